Global events carry their dates and have separate texts and pictures for the upcoming and the active phase, but the event data cannot say which phase applies at a given moment. Every screen has to compare nullable dates itself and then pick the matching text and picture, so two screens can disagree about the same event. Let an event answer, for a moment the caller supplies, whether it is not yet shown, upcoming, active or finished, and let the discount data give the text and picture for that answer. The JSON mapping and existing members must stay as they are.

The types here are plain JSON-mapped data, and the header comment says so outright: they carry no logic of their own. That works for an id or a revision, but the dates are different. A date filter only means something when it is compared with a moment, and that comparison is exactly what the data leaves to whoever holds it. The discount data has the same gap one step later, because it holds an upcoming text and an active text without any way to ask for the one that fits.

The cost falls on callers. Discount already turns a null DateFrom into DateTime.MinValue and a null DateTo into DateTime.MaxValue, so the rule that a missing date means an open side lives outside the type that owns the dates. GlobalEventDiscountItemContext returns either UpcomingEventText or ActiveEventText with the discount value behind it, so the choice between phases is also made there. Any further screen probably has to repeat both decisions, and small differences at the boundaries are easy to introduce.

I want one place that turns dates and a moment into a phase. The date filter is the natural home, since it owns all the inputs. GlobalEvent gets a GetPhase that forwards to it, because callers start from an event and its DateFilter is a reference that may be null. The discount data then takes a phase and returns the matching text or picture. That keeps each type answering only from its own fields, and the discount data never needs to know about dates.

For the result I prefer an enum with four values, Hidden, Upcoming, Active and Finished, over a pair of booleans such as started and ended. Two booleans cannot express an event that has not started and is not to be shown yet without a third flag, and they permit combinations that make no sense. The enum is worked out locally and has no JsonAttribute anywhere, so it never becomes part of what the server sends. I say that in its comment, because GlobalEventStateId sits on the same event and the two could be confused.

The order of the checks matters. The end comes first: if DateTo is set and the moment is at or past it, the event is Finished. Then, if DateFrom is null or the moment has reached it, the event is Active. Only a moment before the start gets as far as DateShowFrom, which separates Hidden from Upcoming. Checking the end first also settles badly ordered dates: with a start of 12 June and an end of 10 June, 11 June is Finished, and no moment is ever reported as Active.

Take an event with DateShowFrom at 8 June 12:00, DateFrom at 10 June 12:00 and DateTo at 12 June 12:00. Today the filter simply holds those three values and the caller has to do the rest. With the new method, 7 June gives Hidden, 9 June gives Upcoming, 10 June 12:00 exactly gives Active, and 12 June 12:00 exactly gives Finished. The start is inclusive and the end exclusive, so an event that begins at the instant another one ends does not overlap with it.

Now take a filter where every date is null, which the class comment allows since a missing key leaves a null. The first check is skipped, the second succeeds because DateFrom is null, and the result is Active for any moment at all. That agrees with how Discount reads the same nulls, as a range from the minimum to the maximum date. An event whose DateFilter itself is null gets the same answer from GlobalEvent.GetPhase, since no filter restricts nothing. I extend the class comment to state that a missing start or end leaves that side open, because the code now depends on it.

A null DateShowFrom needs a decision too. I treat it as no restriction, so an event that has a start but no show date is Upcoming at any moment before that start. Reporting Hidden instead would silently keep an event off the screen because of an absent key, which is harder to notice. In the opposite case, where DateShowFrom lies after DateFrom, the start wins: a running event is Active whatever the show date says.

I leave DurationHours and StateId out of the calculation. The duration does not say by itself which date it counts from, and Discount takes its expiration from DateTo alone, so mixing the duration in could contradict the time a discount already shows. StateId is the server's own statement, and what its values mean has to be checked elsewhere. The comment on GlobalEvent.GetPhase says that only the dates count, so nobody takes Active to mean that the server agrees.

The moment is a parameter and is not read from the clock inside. The client probably has some notion of server time, and a hidden call to DateTime.Now would bypass it and make the method awkward to test. The comparison operators on DateTime ignore its Kind, so a local time set against UTC dates would be off by the zone offset without any error. The comment therefore asks for the same time zone as the dates.

For the discount data, GetEventText and GetEventPictureUrl answer for Upcoming and Active, the only two phases that have fields. For Hidden and Finished the picture is null and the text is default(LocalizedText), which is valid whether LocalizedText is a class or a struct. Falling back to the active text for a finished event would be misleading. I add methods and not properties so that the JSON mapper has no extra member to consider. The mapped fields keep their names, types and keys, so code that reads ActiveEventText directly gets what it gets now.

The header comment would become false, so it has to name the one piece of logic the types now have. Tests should pin the four results for the June event, including both exact boundaries, then the all-null filter, the missing DateFilter, the null DateShowFrom and the reversed dates. For the discount data, it is enough to check that each of the two phases returns its own text and picture, and that Hidden and Finished return neither.

@@ -1,7 +1,8 @@
 /*
  * Server-defined global events as JSON-mapped data. Each event has an id, a state, a revision and
  * a category, a filter on which users qualify, a date filter and optional static discount data.
- * The types carry no logic of their own.
+ * Apart from telling the phase of an event at a given moment, and the text and picture that go with
+ * that phase, the types carry no logic of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,34 @@
 
         [JsonAttribute("n")]
         public GlobalEventStaticDiscountData GlobalEventStaticDiscountData;
+
+        /// <summary>
+        /// Phase of the event at the given moment. Only the dates count, StateId is not consulted;
+        /// an event without a date filter is always active.
+        /// </summary>
+        public EventDatePhase GetPhase(DateTime moment)
+        {
+            return (DateFilter != null) ? DateFilter.GetPhase(moment) : EventDatePhase.Active;
+        }
+    }
+
+    #endregion
+
+    #region EventDatePhase
+
+    /// <summary>
+    /// Where a moment falls within the dates of an event. It is worked out from the dates and is not
+    /// part of the JSON, unlike GlobalEventStateId.
+    /// </summary>
+    public enum EventDatePhase
+    {
+        /// <summary>
+        /// Not started, and too early to be shown as upcoming.
+        /// </summary>
+        Hidden,
+        Upcoming,
+        Active,
+        Finished
     }
 
     #endregion
@@ -66,7 +95,7 @@
 
     /// <summary>
     /// Every date is nullable, so a key missing from the JSON leaves it null rather than a default
-    /// date.
+    /// date. A missing start or end leaves that side open.
     /// </summary>
     public class EventDateFilter
     {
@@ -93,6 +122,25 @@
         /// </summary>
         [JsonAttribute("d")]
         public double DurationHours;
+
+        /// <summary>
+        /// Phase at the given moment, which must be in the same time zone as the dates. The start
+        /// itself is already active, the end itself is already finished. Without DateShowFrom the
+        /// event is upcoming at any moment before its start.
+        /// </summary>
+        public EventDatePhase GetPhase(DateTime moment)
+        {
+            if (DateTo != null && moment >= DateTo.Value)
+                return EventDatePhase.Finished;
+
+            if (DateFrom == null || moment >= DateFrom.Value)
+                return EventDatePhase.Active;
+
+            if (DateShowFrom != null && moment < DateShowFrom.Value)
+                return EventDatePhase.Hidden;
+
+            return EventDatePhase.Upcoming;
+        }
     }
 
     #endregion
@@ -125,6 +173,38 @@
 
         [JsonAttribute("upm")]
         public string UpcomingEventPictureUrl;
+
+        /// <summary>
+        /// Text for the given phase; the default value for a phase that has no text.
+        /// </summary>
+        public LocalizedText GetEventText(EventDatePhase phase)
+        {
+            switch (phase)
+            {
+                case EventDatePhase.Upcoming:
+                    return UpcomingEventText;
+                case EventDatePhase.Active:
+                    return ActiveEventText;
+                default:
+                    return default(LocalizedText);
+            }
+        }
+
+        /// <summary>
+        /// Picture for the given phase; null for a phase that has no picture.
+        /// </summary>
+        public string GetEventPictureUrl(EventDatePhase phase)
+        {
+            switch (phase)
+            {
+                case EventDatePhase.Upcoming:
+                    return UpcomingEventPictureUrl;
+                case EventDatePhase.Active:
+                    return ActiveEventPictureUrl;
+                default:
+                    return null;
+            }
+        }
     }
 
     #endregion
